ScriptedBehavior.ApplyMessage can leave the component half changed. When an add-property message breaks off before its value, the call reports a read error, yet a default-valued entry stays behind, replacing any earlier value under that id. A set-value message for an unknown property stops before its value, so the buffer is left in the middle of the message. A message should either take full effect or leave the component untouched, and should always be consumed whole. A truncated set-value message for an unknown property should therefore raise the same read error. Wire format and results of well-formed messages must stay as they are.

The trouble sits in how ApplyMessage mixes two jobs. Each case pulls fields out of the NetBuffer and changes the component as it goes, so the state of the component at any moment depends on how far the reading has come. That is harmless when a message is complete. When it is not, the exception reports a failure while part of the message has already taken effect.

The clearest instance is AddScriptPropertyReference. It reads the property id and the type byte, makes a new ScriptPropertyValue, stores it in ScriptPropertyValuesById, and only then reads the boolean, number or string. If that last read throws, the catch turns it into a GameObjectComponentInvalidMessageException with ReadError, but the new entry is already in the dictionary. If the id was in use, the earlier value is gone as well, because the indexer replaces it.

A leftover entry is not neutral here. The script runtime looks a property up with TryGetValue on this dictionary and falls back to the script's own default only when the lookup fails. An entry that exists with blank contents therefore counts as an override, and the object runs with a value nobody sent. A receiver that catches the exception and carries on has no hint that this happened.

Take a component where property 3 holds the number 2.5, and an add message carrying id 3 and type Number whose eight value bytes are missing. Assuming the buffer throws on the short read, the present lines put a fresh value under 3, fail in ReadDouble, and throw ReadError with 2.5 lost. With the new lines ReadDouble fails before the dictionary is touched, the same ReadError comes out, and property 3 still holds 2.5.

SetScriptPropertyReferenceValue has a different flaw. It reads the id and the type, then reads the value only if the id is in the dictionary. For an unknown id the value stays in the buffer. Suppose the message sets property 7 to the number 12.0 and property 7 does not exist. After the message type, the present code consumes the two-byte id and the type byte and leaves the eight bytes of the double behind. Whether that hurts depends on what the caller does with the buffer afterwards, which I still have to check, but the read position should not depend on what the component happens to contain.

The cure for both is the same: read everything first, then apply. I want a small private struct, PropertyPayload, which holds the id, the type and the three possible values, and one static method, ReadPropertyPayload, which fills it from the buffer. Both messages carry the same payload in the same order, so they share the reader, and the type switch that now stands in each case exists once for reading and once for applying.

A narrower fix is tempting: move the dictionary assignment below the inner switch in the add case, and add an else branch that discards the value in the set case. That would work today, but it would need a third copy of the type switch just to skip bytes, and the ordering rule would still live in each case separately. A reader that cannot see the component at all, because it is static, makes the rule hard to break by accident.

I also considered reading straight into a ScriptPropertyValue and storing that object. For the add message this would do. For the set message it would not, because only the field of the given type may change, and the other two must keep what they have. The type therefore has to travel with the value. It also matters that a set message keeps mutating the existing ScriptPropertyValue in place, since code that already holds that object would miss an update if it were swapped for a new one.

ApplyTo on the struct carries that rule. It writes at most one of BooleanValue, NumberValue and StringValue, chosen by PropertyType. In the add case it runs on a fresh value before that value goes into the dictionary; in the set case it runs on the entry that TryGetValue finds. When nothing is found the payload is dropped, so the message has no effect on the component, as now.

A type byte outside Boolean, Number and String needs a decision. At present the add case reads no value for it and leaves the new entry at its defaults, and the set case changes nothing. I keep both results. The reader cannot know how long an unknown value is, and refusing such a message would be a change in what is accepted, which is a separate question from applying messages whole.

SetScriptId and RemoveScriptPropertyReference are already safe, because each has a single read that comes before any change. I still route them through a helper, ReadMessageId, which reads one ushort and turns a failure into ReadError. The payload reader needs the same step for its id, and leaving two hand-written try blocks beside it would keep two styles of error handling in one switch. For SetScriptId the assignment happens only after the helper returns, so on a failed read the old ScriptId and its values remain.

One result does change for a caller beyond the repaired state. A set message for an unknown property that ends before its value passes silently now, since the missing part is never looked for. Once the value is always read, it throws ReadError like any other short message. I think that is right: whether a message is malformed should not depend on the receiver's dictionary. A complete set message for an unknown id, which can plausibly arrive just after a removal, is still ignored without an exception.

The order and width of the fields on the wire do not move. The reader takes a ushort, a byte, and then a boolean, a double or a string, with the same NetBuffer calls as before, so existing senders need no adjustment. I do not rewind the buffer after a failure; the promise is about the component, and a buffer that is too short has nothing useful left to offer. The summary comment at the top should state this promise, because it is what a receiver relies on when it catches the exception.

Tests should pin the failure cases first. An add message without its value must throw and leave ScriptPropertyValuesById without the new id, and with an id already present the old value must survive. A set message for an absent id followed by another field must leave that field readable next, and its truncated form must throw. Beside those, a set message of type Number should leave the boolean and string of the entry alone, and an ordinary add of the string "b" under id 3 must still give "b".

@@ -3,7 +3,8 @@
  * dictionary keyed by a ushort property id. Each value holds a boolean, a number and a string. The
  * binary record writes all three fields for every entry. Network messages add, remove or update
  * one entry, and changing the script id empties the dictionary. Clone copies each value through
- * the value's own Clone method.
+ * the value's own Clone method. A network message is read to its end before it changes anything,
+ * so a message that cannot be read leaves the component as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,36 @@
             AddScriptPropertyReference,
             RemoveScriptPropertyReference,
             SetScriptPropertyReferenceValue,
+        }
+
+        // The content shared by the messages that add a property reference or set its value: a
+        // property id, a type, and the one value that belongs to that type. It is filled from the
+        // buffer before the component is touched.
+        private struct PropertyPayload
+        {
+            public ushort PropertyId;
+            public ScriptProperty.ScriptPropertyType PropertyType;
+            public bool BooleanValue;
+            public double NumberValue;
+            public string StringValue;
+
+            // Changes only the field for PropertyType, and the other two keep their values. A type
+            // other than Boolean, Number or String changes nothing.
+            public void ApplyTo( ScriptPropertyValue _value )
+            {
+                switch( PropertyType )
+                {
+                    case ScriptProperty.ScriptPropertyType.Boolean:
+                        _value.BooleanValue = BooleanValue;
+                        break;
+                    case ScriptProperty.ScriptPropertyType.Number:
+                        _value.NumberValue = NumberValue;
+                        break;
+                    case ScriptProperty.ScriptPropertyType.String:
+                        _value.StringValue = StringValue;
+                        break;
+                }
+            }
         }
 
         public new static Component Deserialize(BinaryReader _reader, ushort _uiFormatVersion)
@@ -107,6 +138,51 @@
                 ScriptId = ProjectEntry.InvalidEntryId;
         }
 
+        // Reads a script id or property id, and reports a failed read as ReadError.
+        private static ushort ReadMessageId( NetBuffer _msg )
+        {
+            try
+            {
+                return _msg.ReadUInt16();
+            }
+            catch
+            {
+                throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+            }
+        }
+
+        // Reads a property id, a type byte, then a value whose encoding depends on the type. This
+        // is static so that reading can neither change the component nor depend on its content.
+        private static PropertyPayload ReadPropertyPayload( NetBuffer _msg )
+        {
+            PropertyPayload payload = new PropertyPayload();
+            payload.PropertyId = ReadMessageId( _msg );
+            try
+            {
+                payload.PropertyType = ( ScriptProperty.ScriptPropertyType )_msg.ReadByte();
+                // A type other than Boolean, Number or String has no known encoding, so no value
+                // is read for it.
+                switch( payload.PropertyType )
+                {
+                    case ScriptProperty.ScriptPropertyType.Boolean:
+                        payload.BooleanValue = _msg.ReadBoolean();
+                        break;
+                    case ScriptProperty.ScriptPropertyType.Number:
+                        payload.NumberValue = _msg.ReadDouble();
+                        break;
+                    case ScriptProperty.ScriptPropertyType.String:
+                        payload.StringValue = _msg.ReadString();
+                        break;
+                }
+            }
+            catch
+            {
+                throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+            }
+            return payload;
+        }
+
+        // Each case reads its whole content first and changes the component only afterwards.
         public override void ApplyMessage(NetBuffer _msg)
         {
             MessageType msgType;
@@ -119,99 +195,39 @@
                 throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.InvalidMessageType);
             }
 
-            ushort iPropRefId;
-            ScriptProperty.ScriptPropertyType propType;
+            PropertyPayload payload;
             ScriptPropertyValue propValue;
             switch (msgType)
             {
                 case MessageType.SetScriptId:
-                    try
+                    // The dictionary is cleared only if the id could be read, so a short buffer
+                    // leaves the old id and values in place.
+                    ScriptId = ReadMessageId( _msg );
+                    ScriptPropertyValuesById.Clear();
+                    break;
+
+                case MessageType.AddScriptPropertyReference:
+                    payload = ReadPropertyPayload( _msg );
+                    // A type other than Boolean, Number or String leaves the new entry at its
+                    // defaults. An existing entry with the same id is replaced.
+                    propValue = new ScriptPropertyValue();
+                    payload.ApplyTo( propValue );
+                    ScriptPropertyValuesById[ payload.PropertyId ] = propValue;
+                    break;
+
+                case MessageType.RemoveScriptPropertyReference:
+                    // Removing an id that is not present does nothing, since Dictionary.Remove
+                    // just returns false.
+                    ScriptPropertyValuesById.Remove( ReadMessageId( _msg ) );
+                    break;
+
+                case MessageType.SetScriptPropertyReferenceValue:
+                    // The value is read even when the id is unknown, so the buffer always ends up
+                    // past the message. An unknown id then has no effect on the component.
+                    payload = ReadPropertyPayload( _msg );
+                    if( ScriptPropertyValuesById.TryGetValue( payload.PropertyId, out propValue ) )
                     {
-                        // The id is read first, and the dictionary is cleared only if that read
-                        // succeeds, so a short buffer leaves the old values in place.
-                        ScriptId = _msg.ReadUInt16();
-                        ScriptPropertyValuesById.Clear();
-                    }
-                    catch
-                    {
-                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
-                    }
-                    break;
-
-                case MessageType.AddScriptPropertyReference:
-                    try
-                    {
-                        // The payload is a property id, a type byte, then a value whose encoding
-                        // depends on the type.
-                        iPropRefId = _msg.ReadUInt16();
-                        propType = ( ScriptProperty.ScriptPropertyType )_msg.ReadByte();
-                        propValue = new ScriptPropertyValue();
-                        // The entry is stored before its value is read. If that read fails, the
-                        // dictionary keeps a default-valued entry while the call throws ReadError.
-                        // An existing entry with the same id is replaced.
-                        ScriptPropertyValuesById[ iPropRefId ] = propValue;
-                        // A type other than Boolean, Number or String reads no value and leaves
-                        // the new entry at its defaults.
-                        switch( propType )
-                        {
-                            case ScriptProperty.ScriptPropertyType.Boolean:
-                                propValue.BooleanValue = _msg.ReadBoolean();
-                                break;
-                            case ScriptProperty.ScriptPropertyType.Number:
-                                propValue.NumberValue = _msg.ReadDouble();
-                                break;
-                            case ScriptProperty.ScriptPropertyType.String:
-                                propValue.StringValue = _msg.ReadString();
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
-                    }
-                    break;
-
-                case MessageType.RemoveScriptPropertyReference:
-                    try
-                    {
-                        iPropRefId = _msg.ReadUInt16();
-                        // Removing an id that is not present does nothing, since Dictionary.Remove
-                        // just returns false.
-                        ScriptPropertyValuesById.Remove( iPropRefId );
-                    }
-                    catch
-                    {
-                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
-                    }
-                    break;
-
-                case MessageType.SetScriptPropertyReferenceValue:
-                    try
-                    {
-                        iPropRefId = _msg.ReadUInt16();
-                        propType = ( ScriptProperty.ScriptPropertyType )_msg.ReadByte();
-                        // When the id is unknown, the value bytes are left unread and the message
-                        // has no effect. Otherwise only the field for the given type changes, and
-                        // the other two keep their values.
-                        if( ScriptPropertyValuesById.TryGetValue( iPropRefId, out propValue ) )
-                        {
-                            switch( propType )
-                            {
-                                case ScriptProperty.ScriptPropertyType.Boolean:
-                                    propValue.BooleanValue = _msg.ReadBoolean();
-                                    break;
-                                case ScriptProperty.ScriptPropertyType.Number:
-                                    propValue.NumberValue = _msg.ReadDouble();
-                                    break;
-                                case ScriptProperty.ScriptPropertyType.String:
-                                    propValue.StringValue = _msg.ReadString();
-                                    break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+                        payload.ApplyTo( propValue );
                     }
                     break;
 
